Pages that are bound to a template cannot be reached through rq_url. The keys that select the template are never filled in, so every request ends at the static file lookup or at the message that nothing was found. A file name made of the key table, an underscore and the key id, such as news_12.html or news_12.htm, should show the page built from the template bound to that record. An html file that already exists under the requested name must still be served as it is, and a name with neither file nor binding must still give today's not-found message and log entry.

The page is meant to have two sources: a template bound to a table and an id, and a plain html file in the application root. Only the second can work at present. GetBodyInfo receives the file name, creates a BodyInfo and returns it without looking at the name at all. Page_Load then tests key_id and key_table on that object, and unless BodyInfo fills them itself, which is unlikely as it is given nothing to fill them from, both are empty and the call to GetTemplate_HTML is never made.

So the missing piece is a rule that turns a file name into the two keys. The page gets nothing else to go on, because the directory part of rq_url is dropped before this point. I settle on the table name, an underscore and the id, followed by .html or .htm. It is readable, it needs no extra lookup to decode, and it carries exactly the two values that Page_Load already checks for. The stored table names in the bindings still have to be checked against what editors put in links, since the name must match what is stored.

Table names can contain underscores themselves, so the split has to fall at the last one. A greedy group for the table followed by an underscore and a group of digits does this: my_news_12.html gives my_news and 12, not my and something unusable. A regular expression says this in one line and rejects everything else at once, which is why I prefer it to a chain of LastIndexOf and Substring calls with their own checks in between.

The id is held to one to nine digits without a leading zero. That keeps it inside the range of an int, which is probably what the key column holds, and it gives each record one spelling of its id. It also keeps date-like names out of the way: report_2020_05.html ends in 05, does not fit, and is treated as an ordinary file name. A name such as report_2020_5.html does fit, with report_2020 as the table, and simply finds no binding.

The order of the two sources needs care. As the code is laid out, the template test comes first and the static lookup sits in its else branch. Once the keys are really filled, a page saved as news_12.html in the root would lose its place to the template lookup, although it is served today. I therefore map the path before the decision and ask for the template only when no file of that name exists. Everything that is served now stays as it is, and only requests that now end with the not-found message can come out differently.

The second trap is the answer for a name that fits but has no binding. GetTemplate_HTML returns the text 未找到模板 in that case, and Page_Load would write it as if it were the page. A missing news_99.html would then get a different text from any other missing page, and it would skip the logging that the header comment describes. I let GetTemplate_HTML return null when there is no unlocked binding, and Page_Load goes on to the static branch whenever it holds null. I choose null and not an empty string because a template may parse to nothing, and that is still a bound page.

Take rq_url as news/news_12.html, with no such file in the root and an unlocked binding for table news and id 12. Under the present lines the file name is news_12.html, GetBodyInfo ignores it, both keys stay empty, and the request falls through to the static lookup and fails there. Under the new lines key_table becomes news and key_id becomes 12, File.Exists is false, GetTemplate_HTML returns the parsed template, and that is written. If news_12.html does exist in the root, the condition is false, str_html stays null and the static branch runs as before.

Now take about.html. It has no underscore and no id, so the expression does not match, both keys stay unset and no template lookup happens. The result is the same before and after. The same holds for news_12.aspx, because the expression insists on the html or htm extension; case is ignored only in that extension, in line with the existing comment on the static test.

There is a cost. A request for a missing page whose name fits the pattern now asks the database for a binding, where before it did not, so a database failure can surface on such a request. That is inherent in serving bound templates, and names that do not fit never get that far. The other thing to confirm is that key_table and key_id can be assigned from here and that ParseHTML needs nothing else in BodyInfo; I think both are probably so, since those two are the only fields Page_Load asks for.

A test should pin down the split first: news_12.html, my_news_12.htm and NEWS_3.HTML give keys, while about.html, news_.html, news_0.html, news_05.html and a ten-digit id give none. For the page itself it should cover four cases: a binding without a file, a file without a binding, both together with the file winning, and neither. The last should show the ordinary not-found message, not the text GetTemplate_HTML returns now. The header comment has to follow as well, because it describes the template as coming first.

@@ -1,8 +1,9 @@
 /*
- * Serves the page for the rq_url query value. When the BodyInfo built from its file name carries a
- * key table and key id, the bound template is looked up and parsed into HTML. Otherwise a matching
- * .html or .htm file in the application root is written back unchanged. If neither exists, a fixed
- * message is written and the request host, address and URL are logged through SystemLog.Add.
+ * Serves the page for the rq_url query value. A matching .html or .htm file in the application root
+ * is written back unchanged. Without such a file, a name of the form table_id.html (or .htm), e.g.
+ * news_12.html, is split into a key table and key id, and the template bound to them is looked up
+ * and parsed into HTML. If there is neither a file nor a bound template, a fixed message is written
+ * and the request host, address and URL are logged through SystemLog.Add.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using MelnoLia.Utility;
 using MelnoLia.Config;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace MelnoLia.Web
@@ -21,6 +23,11 @@
     { 
         //属性字段
         dorbefen_FieldCon bll_FieldCon = new dorbefen_FieldCon();
+        // File name of a template page: key table, underscore, key id, .html or .htm.
+        // The table part is greedy, so the split falls at the last underscore and the table name
+        // may contain underscores itself. The id has one to nine digits and no leading zero.
+        private static readonly Regex regTemName = new Regex(@"^(?<table>[A-Za-z][A-Za-z0-9_]*)_(?<id>[1-9][0-9]{0,8})\.(?i:html?)$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] str = { "rq_url" };
@@ -31,14 +38,21 @@
                 // Directories are dropped, e.g. news/a.html becomes a.html, so the static file is
                 // always looked for in the application root.
                 string FileName = Path.GetFileName(str_url);//根据实际地址，得到对于的html文件名
+                string FileFullName = HttpContext.Current.Server.MapPath("~/" + FileName);
                 BodyInfo binfo = GetBodyInfo(FileName);
-                if (!string.IsNullOrEmpty(binfo.key_id) && !string.IsNullOrEmpty(binfo.key_table))
+                string str_html = null;
+                // A file that exists under the requested name goes before the template.
+                if (!string.IsNullOrEmpty(binfo.key_id) && !string.IsNullOrEmpty(binfo.key_table) && !File.Exists(FileFullName))
                 {
-                    Response.Write(GetTemplate_HTML(binfo));        //得模板对应的HTML
+                    str_html = GetTemplate_HTML(binfo);        //得模板对应的HTML
+                }
+                // null means that no template applies; an empty string is a bound page without content.
+                if (str_html != null)
+                {
+                    Response.Write(str_html);
                 }
                 else
                 {
-                    string FileFullName = HttpContext.Current.Server.MapPath("~/" + FileName);
                     string FileExt = Path.GetExtension(FileName);
                     // The extension test ignores case, so .HTM passes too; the extension and the
                     // file's existence are both required.
@@ -80,14 +94,23 @@
             }
             else
             {
-                // Returned when no unlocked binding row is found.
-                str_html = "未找到模板";
+                // No unlocked binding row: null tells Page_Load to go on to the static file
+                // branch, which also writes and logs the not-found message.
+                str_html = null;
             }
             return str_html;
         }
         protected BodyInfo GetBodyInfo(string FileName)
         {
             BodyInfo binfo = new BodyInfo();
+            // A name that does not fit the pattern leaves both keys unset, and Page_Load then
+            // treats it as a plain static file name.
+            Match m = regTemName.Match(FileName);
+            if (m.Success)
+            {
+                binfo.key_table = m.Groups["table"].Value;
+                binfo.key_id = m.Groups["id"].Value;
+            }
             return binfo;
         }
     }
